Translucent pixels in static models come out wrong. Everything is drawn in one pass, in list order, with alpha blending and depth writes both on. So a semi-transparent surface drawn first hides whatever lies behind it and is drawn afterwards, instead of showing it through. Foliage, glass and fences then look patchy, and the result changes with entry order.

I want fully opaque pixels to behave as they do today. Partially transparent pixels (alpha 0.4 and up) should blend over everything behind them, nearer objects over farther ones, whatever order models were added in.

Today Render binds one blend state, with SourceAlpha over InverseSourceAlpha, and the default depth state, which tests and writes depth. It then walks ModelEntries and MultipleModelEntries in list order and issues a draw for each visible entry or instance right away. The pixel shader discards anything with alpha below 0.4. Everything else is blended and also writes depth. Blending and depth writes are both on, and nothing sorts the draws, so a fragment with alpha 0.6 lays down its depth. Any later draw behind it then fails the less-than test and never reaches the blend. The translucent surface ends up blended against whatever happened to be drawn before it, often just the clear colour.

A concrete case shows the problem. Take two quads that both sample a texture with alpha 0.6. Quad A sits at distance 5 from the camera and is listed first. Quad B sits at distance 10 directly behind it. Today A draws first and writes depth. B's fragments then fail the depth test where A covers them, so B vanishes behind a translucent surface. If the list order is reversed, B draws first and A blends over it correctly. The picture depends on insertion order, which callers have no reason to care about.

The usual fix is to split drawing into an opaque pass and a translucent pass. The opaque pass keeps only fully opaque pixels, writes depth, and can run in any order. The translucent pass keeps the partially transparent pixels. It tests depth against what the opaque pass left, but does not write depth. It runs back to front, so nearer surfaces blend over farther ones. With that split, in the example above, B is drawn first in the translucent pass because its squared distance of 100 beats A's 25, and A then blends over it.

One alternative would be to classify whole models as opaque or translucent on the CPU and sort only the translucent ones. The entries carry nothing that says whether a texture has partial alpha, though. The shader also multiplies the sample by ambient_color, so even an opaque texture becomes translucent when the ambient alpha drops below 1. Another alternative is to turn depth writes off altogether, but that breaks ordinary opaque geometry. Deciding per pixel in the shader needs no model metadata and follows ambient_color automatically. The cost is that every queued draw is issued twice, once per pass.

To split per pixel, the shader needs to know which alpha range the current pass keeps. I add a fourth cbuffer, Pass at register(b3), holding a float4 whose x is the inclusive lower bound and y the exclusive upper bound. The clip changes from discarding a < 0.4 to discarding a < x or a >= y. The opaque range is 1 up to float.MaxValue, and the translucent range is 0.4 up to 1. Together they cover exactly the old kept range of a >= 0.4, so no pixel that was drawn before is lost and none that was discarded comes back. A texel with alpha exactly 1.0 stays in the opaque pass only. A texel at 0.4 goes to the translucent pass, matching the old "not below 0.4" rule, and one at 0.39 is still dropped in both passes. I deliberately avoid an upper bound like 2. An AmbientColor alpha above 1 can push the product past any small limit, and such pixels were kept before.

The buffer for this range is a Vector4, sixteen bytes, created in PreInitialize next to lightingBuffer and fogBuffer, and bound to pixel-shader slot 3 in the setup block. I update the comment about slots 0, 1 and 2. The range is uploaded at the start of each pass with UpdateSubresource(ref ...), the same way the world matrix is uploaded. The two ranges live in static readonly Vector4 fields, so I copy them into a parameter before passing by ref. C# does not allow a ref to a readonly field there.

The translucent pass needs its own depth state. It starts from DepthStencilStateDescription.Default(), so depth testing stays on with Less, and DepthWriteMask is set to Zero. It is built once in PreInitialize alongside the existing one and stored in a new static field. Render now sets OutputMerger.DepthStencilState per pass instead of once in the setup block. The blend state stays shared. For pixels that survive the opaque pass alpha is at least 1, so SourceAlpha over InverseSourceAlpha reduces to writing the source colour. I also leave the shader's existing rgb-times-alpha step alone, since the task is about ordering and not about how a fragment's colour is weighted.

Sorting needs all draws known before any is issued, so Render becomes a collect-then-draw routine. Each visible single entry and each visible instance becomes a DrawItem holding its vertex buffer, stride, vertex count, texture, transposed world-view-projection matrix and squared distance from the camera. The items go into a List<DrawItem> kept on the instance and cleared each frame, so the per-frame allocation stays small. That needs System.Collections.Generic. The distance comes from the translation row of the world matrix, M41 to M43 in SharpDX's row-vector convention, measured against the camera position. That position is now a local shared between LookAtRH and the queue. Squared distance orders the same way as distance and skips the square root.

The world-view-projection product changes grouping slightly. It was transformationMatrix * characterTransform * cameraViewMatrix * perspective. Now it is the world matrix times a viewProjection computed once per Render. Matrix products are associative, so the result is the same up to float rounding. The transpose before upload moves into the helper that queues an item, along with its comment about cbuffer packing.

The multi-instance loop used to bind its vertex buffer and texture once, outside the instance loop. After sorting that batching is gone in the translucent pass, because instances of different models interleave by distance. To keep most of the benefit, the pass loop tracks the last bound buffer, stride and texture, and rebinds only when one of them changes. In the opaque pass, items keep collection order, so consecutive instances of one multi-instance model still bind once, as today. A first-item flag forces the initial bind even when the texture is null. Otherwise a null texture from a failed as-cast would leave the previous frame's view bound instead of clearing the slot, as the old unconditional SetShaderResource did. The comments that claimed binding happens once outside the instance loop become false, so I rewrite them, and I update the class header and the pixel-shader comment in PreInitialize to describe the two passes.

Some limits remain. Sorting is per draw, not per triangle, so a single self-overlapping translucent mesh can still show ordering artefacts within itself. Two items at equal distance have no defined order, because List.Sort is not stable. Back-face culling and the scissor state apply to both passes unchanged. Callers are unaffected. Direct3D11GraphicsProvider still calls PreInitialize(device) once and then constructs the renderer with (this, device), and neither signature changes.

A test should pin down several cases. Two overlapping quads with alpha 0.6 should give the same image in either list order, with the nearer one blended over the farther. A fully opaque model drawn after a translucent one in front of it should still be visible where the translucent pass covers it only in colour, never in depth. Alpha 0.39 should still produce nothing. An ambient alpha above 1 should still keep its pixels. Purely opaque scenes should look exactly as they do now.

@@ -3,11 +3,15 @@
  * three constant buffers and compiles the embedded HLSL into a vertex and a pixel shader. It also
  * builds the input layout and the pipeline states, all held in static fields that every instance
  * shares. Render needs Camera to be set. It binds the shared state, uploads ambient colour and
- * fog, then draws each visible single entry with a world matrix built from its bind transform,
- * rotation, scale and position. Multi-instance entries bind their vertex buffer and texture once,
- * then draw each visible instance with its own transform. Textures come from TextureDictionary,
- * keyed by the model's texture file name.
+ * fog, then queues each visible single entry with a world matrix built from its bind transform,
+ * rotation, scale and position, and each visible instance of a multi-instance entry with its own
+ * transform. The queue is drawn twice: an opaque pass in queue order keeps only fully opaque
+ * pixels and writes depth, then a translucent pass, sorted back to front by distance from the
+ * camera, keeps the remaining pixels with alpha of at least 0.4 and leaves depth untouched.
+ * Vertex buffers and textures are rebound only when they change between queued draws.
+ * Textures come from TextureDictionary, keyed by the model's texture file name.
  */
+using System.Collections.Generic;
 using Mirai.Common.Graphics;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private static Buffer lightingBuffer;
 		private static Buffer fogBuffer;
+		/// <summary>
+		/// Holds the alpha range kept by the current pass: x is the inclusive lower bound and y the
+		/// exclusive upper bound.
+		/// </summary>
+		private static Buffer passBuffer;
 
 		// Programs.
 		private static VertexShader vertexShader = null;
@@ -46,10 +55,33 @@
 		/// comparison.
 		/// </summary>
 		private static DepthStencilState depthStencilState = null;
+		/// <summary>
+		/// Used by the translucent pass: depth testing stays on with a less-than comparison, but
+		/// depth writes are off so translucent surfaces never hide what is drawn after them.
+		/// </summary>
+		private static DepthStencilState translucentDepthStencilState = null;
+
+		// Alpha ranges kept by each pass; together they cover every alpha of at least 0.4.
+		private static readonly Vector4 OpaquePassRange = new Vector4(1.0f, float.MaxValue, 0.0f, 0.0f);
+		private static readonly Vector4 TranslucentPassRange = new Vector4(0.4f, 1.0f, 0.0f, 0.0f);
 		
 		// Class references.
 		private Device device;
 
+		// Queued draw.
+		private struct DrawItem
+		{
+			public Buffer VertexBuffer;
+			public int VertexStride;
+			public int VertexCount;
+			public ShaderResourceView Texture;
+			public Matrix WorldViewProjection;
+			public float Distance;
+		}
+
+		// Draw queue, reused every frame.
+		private readonly List<DrawItem> drawItems = new List<DrawItem>();
+
 		// Constructors.
 		public Direct3D11StaticRenderer(GraphicsProvider graphicsProvider, Device device) : base(graphicsProvider) { this.device = device; }
 
@@ -82,6 +114,11 @@
 "cbuffer Fog : register(b2)\r\n" +
 "{\r\n" +
 "    float4 fog_data;\r\n" +
+"};\r\n" +
+"\r\n" +
+"cbuffer Pass : register(b3)\r\n" +
+"{\r\n" +
+"    float4 pass_range;\r\n" +
 "};\r\n" +
 "\r\n" +
 "Texture2D picture;\r\n" +
@@ -107,7 +144,7 @@
 "    float fog_depth = 1.0 - clamp(fog_value * (1.0 - (input.zw.x / input.zw.y)), 0.0, 1.0);\r\n" +
 "    float4 texture_sample = picture.Sample(picture_sampler, input.tex) * ambient_color;\r\n" +
 "    texture_sample = texture_sample * float4(texture_sample.aaa, 1);\r\n" +
-"    clip(texture_sample.a < 0.4 ? -1 : 1);\r\n" +
+"    clip(texture_sample.a < pass_range.x || texture_sample.a >= pass_range.y ? -1 : 1);\r\n" +
 "\treturn lerp(texture_sample, fog_color, float4(fog_depth, fog_depth, fog_depth, fog_depth));\r\n" +
 "}\r\n";
 
@@ -122,6 +159,7 @@
             // Sixteen bytes each, which matches the size of one float4 cbuffer.
             lightingBuffer = new Buffer(device, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
             fogBuffer = new Buffer(device, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            passBuffer = new Buffer(device, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
 
             // Build the shaders.
             CompilationResult vertexShaderByteCode = ShaderBytecode.Compile(ShaderCode, "VS", "vs_4_0");
@@ -131,8 +169,9 @@
             // In the pixel shader, fog_depth = 1 − clamp(k · (1 − z/w)). For example, with k = 70
             // and z/w = 0.99, 70 · 0.01 = 0.7, so fog_depth is 0.3 and the pixel keeps 70% of its
             // own colour. The sample is multiplied by the ambient colour, its rgb is then
-            // multiplied by its alpha, and pixels with alpha below 0.4 are discarded before
-            // blending.
+            // multiplied by its alpha. Pixels whose alpha lies outside the range of the current
+            // pass are discarded before blending: the opaque pass keeps alpha of 1 and above, the
+            // translucent pass keeps 0.4 up to 1, so alpha below 0.4 is never drawn.
             CompilationResult pixelShaderByteCode = ShaderBytecode.Compile(ShaderCode, "PS", "ps_4_0");
             pixelShader = new PixelShader(device, pixelShaderByteCode);
 
@@ -188,6 +227,9 @@
 
             // Depth/stencil.
             depthStencilState = new DepthStencilState(device, DepthStencilStateDescription.Default());
+            DepthStencilStateDescription translucentDepthDesc = DepthStencilStateDescription.Default();
+            translucentDepthDesc.DepthWriteMask = DepthWriteMask.Zero;
+            translucentDepthStencilState = new DepthStencilState(device, translucentDepthDesc);
 		}
 
 		// Render.
@@ -200,25 +242,29 @@
             Matrix perspective = Matrix.PerspectiveFovRH(Renderer.GetCalibratedFOV(Camera.FOV, realWidth, realHeight), realWidth / realHeight, Camera.Near, Camera.Far);
 
             // View matrix.
-            Matrix cameraViewMatrix = Matrix.LookAtRH(new Vector3(Camera.PositionX, Camera.PositionY, Camera.PositionZ), new Vector3(Camera.LookAtX, Camera.LookAtY, Camera.LookAtZ), Vector3.UnitY);
+            Vector3 cameraPosition = new Vector3(Camera.PositionX, Camera.PositionY, Camera.PositionZ);
+            Matrix cameraViewMatrix = Matrix.LookAtRH(cameraPosition, new Vector3(Camera.LookAtX, Camera.LookAtY, Camera.LookAtZ), Vector3.UnitY);
+
+            // Combined once; every queued draw multiplies its world matrix by this.
+            Matrix viewProjection = cameraViewMatrix * perspective;
 
             // Setup.
             context.InputAssembler.InputLayout = inputLayout;
             // With a triangle list, each model's VertexCount must be three per triangle.
             context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
             context.VertexShader.Set(vertexShader);
-            // Slots 0, 1 and 2 match the register(b0), (b1) and (b2) cbuffers in the shader; the
-            // world matrix is used only by the vertex stage, and lighting and fog only by the
-            // pixel stage.
+            // Slots 0, 1, 2 and 3 match the register(b0), (b1), (b2) and (b3) cbuffers in the
+            // shader; the world matrix is used only by the vertex stage, and lighting, fog and the
+            // pass range only by the pixel stage.
             context.VertexShader.SetConstantBuffer(0, worldConstantBuffer);
             context.PixelShader.SetConstantBuffer(1, lightingBuffer);
             context.PixelShader.SetConstantBuffer(2, fogBuffer);
+            context.PixelShader.SetConstantBuffer(3, passBuffer);
             context.PixelShader.Set(pixelShader);
             // Slot 0 pairs with picture_sampler, and the texture set later in slot 0 pairs with
             // picture.
             context.PixelShader.SetSampler(0, samplerState);
             context.OutputMerger.BlendState = blendState;
-            context.OutputMerger.DepthStencilState = depthStencilState;
             context.Rasterizer.State = rasterizerState;
 
             // Ambient color.
@@ -226,6 +272,9 @@
 
             // Fog.
             context.UpdateSubresource(FogData, fogBuffer);
+
+            // Queue every visible draw; the queue is rendered in two passes below.
+            drawItems.Clear();
 
             // Foreach model.
             foreach (StaticRenderingEntry entry in this.ModelEntries)
@@ -248,25 +297,9 @@
                     // SharpDX's row-vector convention, the product applies left to right: bind
                     // transform, then rotation about Y, uniform scale and translation.
                     Matrix characterTransform = Matrix.RotationY(entry.Rotation) * Matrix.Scaling(entry.Scaling) * Matrix.Translation(entry.PositionX, entry.PositionY, entry.PositionZ);
-                    // Adds view and projection; the camera matrices are built once per Render call
-                    // and shared by every entry.
-                    Matrix wvp = transformationMatrix * characterTransform * cameraViewMatrix * perspective;
-                    // Transposed before upload so that mul(pos, world_view_projection) in the
-                    // shader yields the same row-vector result under HLSL's default column-major
-                    // cbuffer packing.
-                    wvp.Transpose();
-
-                    // Buffers.
-                    context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(modelVertexBuffer, entry.Model.VertexStride, 0));
-
-                    // Texture.
-                    context.PixelShader.SetShaderResource(0, modelTexture);
-
-                    // Constant update.
-                    context.UpdateSubresource(ref wvp, worldConstantBuffer);
-
-                    // Draw.
-                    context.Draw(entry.Model.VertexCount, 0);
+                    // Queued with view and projection added; the camera matrices are built once per
+                    // Render call and shared by every entry.
+                    AddDrawItem(transformationMatrix * characterTransform, viewProjection, cameraPosition, modelVertexBuffer, entry.Model.VertexStride, entry.Model.VertexCount, modelTexture);
                 }
             }
 
@@ -275,15 +308,9 @@
             {
                 // Model information.
                 ShaderResourceView modelTexture = this.TextureDictionary[multipleEntry.Model.BaseModel.TextureFile] as ShaderResourceView;
-                // All instances of one multi-instance model share this buffer and texture, so they
-                // are bound once, outside the instance loop.
+                // All instances of one multi-instance model share this buffer and texture, so
+                // consecutive instances skip rebinding when the queue is drawn.
                 Buffer modelVertexBuffer = multipleEntry.Model.VertexBuffer as Buffer;
-
-                // Bind model information only once.
-                context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(modelVertexBuffer, multipleEntry.Model.VertexStride, 0));
-                // Inside the loop, only the world constant buffer changes from one instance to the
-                // next.
-                context.PixelShader.SetShaderResource(0, modelTexture);
 
                 // Foreach entry.
                 foreach (MultipleStaticRenderingEntry.RenderingState entry in multipleEntry.Entries)
@@ -298,17 +325,76 @@
                                                                  entry.Transform.M14, entry.Transform.M24, entry.Transform.M34, entry.Transform.M44);
                         // Unlike single entries, no rotation, scale or position is added: the
                         // transposed Transform alone places the instance in the world.
-                        Matrix wvp = transformationMatrix * cameraViewMatrix * perspective;
-                        // Transposed for the same cbuffer packing reason as for single entries.
-                        wvp.Transpose();
-                       
-                        // Constant update.
-                        context.UpdateSubresource(ref wvp, worldConstantBuffer);
-
-                        // Draw.
-                        context.Draw(multipleEntry.Model.VertexCount, 0);
+                        AddDrawItem(transformationMatrix, viewProjection, cameraPosition, modelVertexBuffer, multipleEntry.Model.VertexStride, multipleEntry.Model.VertexCount, modelTexture);
                     }
                 }
+            }
+
+            // Opaque pass, in queue order, writing depth.
+            DrawPass(context, OpaquePassRange, depthStencilState);
+
+            // Translucent pass, farthest first, testing but not writing depth.
+            drawItems.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+            DrawPass(context, TranslucentPassRange, translucentDepthStencilState);
+		}
+
+		// Queue one draw.
+		private void AddDrawItem(Matrix world, Matrix viewProjection, Vector3 cameraPosition, Buffer vertexBuffer, int vertexStride, int vertexCount, ShaderResourceView texture)
+		{
+            // Transposed before upload so that mul(pos, world_view_projection) in the shader
+            // yields the same row-vector result under HLSL's default column-major cbuffer packing.
+            Matrix wvp = world * viewProjection;
+            wvp.Transpose();
+
+            // The world translation row places the draw for back-to-front sorting.
+            drawItems.Add(new DrawItem
+            {
+                VertexBuffer = vertexBuffer,
+                VertexStride = vertexStride,
+                VertexCount = vertexCount,
+                Texture = texture,
+                WorldViewProjection = wvp,
+                Distance = Vector3.DistanceSquared(new Vector3(world.M41, world.M42, world.M43), cameraPosition)
+            });
+		}
+
+		// Draw the whole queue once, keeping only the given alpha range.
+		private void DrawPass(DeviceContext context, Vector4 passRange, DepthStencilState passDepthStencilState)
+		{
+            // Pass setup.
+            context.UpdateSubresource(ref passRange, passBuffer);
+            context.OutputMerger.DepthStencilState = passDepthStencilState;
+
+            // Track bindings so consecutive draws of one model bind only once.
+            bool first = true;
+            Buffer boundVertexBuffer = null;
+            int boundVertexStride = 0;
+            ShaderResourceView boundTexture = null;
+
+            foreach (DrawItem item in drawItems)
+            {
+                // Buffers.
+                if (first || item.VertexBuffer != boundVertexBuffer || item.VertexStride != boundVertexStride)
+                {
+                    context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(item.VertexBuffer, item.VertexStride, 0));
+                    boundVertexBuffer = item.VertexBuffer;
+                    boundVertexStride = item.VertexStride;
+                }
+
+                // Texture.
+                if (first || item.Texture != boundTexture)
+                {
+                    context.PixelShader.SetShaderResource(0, item.Texture);
+                    boundTexture = item.Texture;
+                }
+                first = false;
+
+                // Constant update.
+                Matrix wvp = item.WorldViewProjection;
+                context.UpdateSubresource(ref wvp, worldConstantBuffer);
+
+                // Draw.
+                context.Draw(item.VertexCount, 0);
             }
 		}
 	}
